Calling ConfigureDataSources more than once on the same service collection registers every macOS data source again. Resolving IEnumerable<IDataSource> then returns each source twice, and the native log collector appears twice as the same object, so events would probably be gathered and reported in duplicate. Repeating the call should leave the set of data sources as it was after the first call. A single call must keep giving the same sources, in the same order, with the collector still shared between its own interface and IDataSource.

ConfigureDataSources registers everything through AddSingleton, and AddSingleton always appends a descriptor. It never checks whether the same pairing is already in the collection. For a service resolved one at a time that is mostly harmless, because the last descriptor wins. These sources are consumed as a set, though, and every IDataSource descriptor becomes one more element of IEnumerable<IDataSource>. "Singleton" only means one instance per descriptor, so it gives no protection here.

The seven concrete types show it plainly. After one call, AppChangeEventsDataSource occurs once in the resolved sequence. After two calls on the same collection it occurs twice, as two separate objects, and the seven types account for fourteen elements. The collector goes wrong differently: both forwards call GetRequiredService for ILibMacOSNativeLogsCollector and get the same instance, so one object is listed twice. Whatever starts each IDataSource would then probably start that object twice. Program makes one call and ignores the return value, so startup is right today, but a test host or second bootstrap path that composes the same collection would hit this.

The framework already has the operation I want: TryAddEnumerable skips a descriptor only when the collection holds one with the same service type and the same implementation type. TryAddSingleton would be wrong for IDataSource, since it looks at the service type alone and would keep AppChangeEventsDataSource while dropping everything after it. An early return when any IDataSource exists would also be cruder, because an unrelated source registered beforehand could suppress the whole set. Comparing pairs lets other sources coexist with these.

The factory registrations need more care. A factory passed to AddSingleton<IDataSource> has IDataSource as its declared result, and TryAddEnumerable rejects such a descriptor with an ArgumentException because it cannot be told apart from any other. The two-type-argument form of ServiceDescriptor.Singleton solves this, since the implementation type is read from the factory's return type. In AddNativeEventsDataSource that becomes NativeEventsDataSource<TEvent>, so each event type has its own identity. With SystemCrashEvent, two calls today give two sources logging as macos_system_crash; with the pair check the second call finds the closed generic type already present and adds nothing.

That identity ignores the kind string, so two kinds sharing one event type would collapse to the first. I put that in the helper's comment, because someone adding a source later could trip over it. The construction itself stays as it is: the same two names and two hook delegates go to ActivatorUtilities in the same order, still only on first resolve.

For the collector, the forward can declare ILibMacOSNativeLogsCollector as its implementation type, as that interface already converts to IDataSource. I also use the pair check for the interface's own registration. TryAddSingleton is the more usual choice there, but it would yield to any earlier registration of that interface, whereas today this method's registration overrides a different one made before it. Checking the pair keeps that precedence on a first call and still avoids a repeated descriptor. The one new behaviour a caller could notice is that a pairing registered before the call is kept instead of duplicated, which is the point.

A test should call the method twice on one ServiceCollection and check that the descriptor count after the second call equals the count after the first. It should also compare the ordered service and implementation types after a single call with the expected sequence, so that no native source gets swallowed by the duplicate check. With the collector's dependencies stubbed, a last case should confirm that the instance resolved through ILibMacOSNativeLogsCollector is the same object found once among the IDataSource elements. The pair check needs the DependencyInjection.Extensions namespace imported, which comes with the library already in use.

@@ -8,6 +8,7 @@
 using Fenrerix.MacOS.DataSource;
 using Fenrerix.MacOS.NativeWrappers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Fenrerix.MacOS.Bootstrap;
 
@@ -18,13 +19,16 @@
 {
     public static IServiceCollection ConfigureDataSources(IServiceCollection services)
     {
-        services.AddSingleton<IDataSource, AppChangeEventsDataSource>();
-        services.AddSingleton<IDataSource, AppCrashEventsDataSource>();
-        services.AddSingleton<IDataSource, AppHangEventsDataSource>();
-        services.AddSingleton<IDataSource, DevicePerfEventsDataSource>();
-        services.AddSingleton<IDataSource, UserEventsDataSource>();
-        services.AddSingleton<IDataSource, ProcessEventsDataSource>();
-        services.AddSingleton<IDataSource, ResourceConsumerEventsDataSource>();
+        // Every IDataSource descriptor becomes one element of the resolved set, so a plain AddSingleton
+        // would double the set when this method runs twice on one collection. TryAddEnumerable skips a
+        // service and implementation pair that is already registered.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, AppChangeEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, AppCrashEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, AppHangEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, DevicePerfEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, UserEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, ProcessEventsDataSource>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, ResourceConsumerEventsDataSource>());
         // The kind string feeds both names, e.g. "asset" gives the name
         // "vellatro_macos_asset_events" and the log name "macos_asset"; the two lambdas pick the
         // matching add and remove hooks for that event type.
@@ -43,9 +47,11 @@
         AddNativeEventsDataSource<SystemCrashEvent>(services, "system_crash",
             (hooks, handler) => hooks.AddSystemCrashEventHandler(handler), (hooks, handler) => hooks.RemoveSystemCrashEventHandler(handler));
         // The collector is registered under its own interface and then forwarded to IDataSource,
-        // so both resolve one shared instance instead of two.
-        services.AddSingleton<ILibMacOSNativeLogsCollector, LibMacOSNativeLogsCollector>();
-        services.AddSingleton<IDataSource>(provider => provider.GetRequiredService<ILibMacOSNativeLogsCollector>());
+        // so both resolve one shared instance instead of two. The forward declares the collector
+        // interface as its implementation type, which lets a repeated call recognise it.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ILibMacOSNativeLogsCollector, LibMacOSNativeLogsCollector>());
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, ILibMacOSNativeLogsCollector>(
+            provider => provider.GetRequiredService<ILibMacOSNativeLogsCollector>()));
         return services;
     }
 
@@ -54,7 +60,10 @@
     {
         // ActivatorUtilities uses the four given values for the constructor parameters they match
         // and resolves the rest (config provider, hooks, router, logger) from the container.
-        services.AddSingleton<IDataSource>(provider => ActivatorUtilities.CreateInstance<NativeEventsDataSource<TEvent>>(provider,
-            $"vellatro_macos_{kind}_events", $"macos_{kind}", addHandler, removeHandler));
+        // The closed generic type identifies the registration, so each event type can have only one
+        // source here; a second kind for the same TEvent would be skipped.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IDataSource, NativeEventsDataSource<TEvent>>(
+            provider => ActivatorUtilities.CreateInstance<NativeEventsDataSource<TEvent>>(provider,
+                $"vellatro_macos_{kind}_events", $"macos_{kind}", addHandler, removeHandler)));
     }
 }
